The tests for ParticipantObjectIdTypeCodeFormatter only exercise a formatter on its first use, so nothing would notice if one call to Fill affected the next. Please cover a formatter that is used more than once: a second known transaction must win over the first, an unknown one must still be refused after a known one, and a refusal must not spoil the next valid call. The unknown-value check should also pass only when Fill itself throws, and no test should be able to see a value left by an earlier test.

Setup builds a new ParticipantObjectIdTypeCodeFormatter before every test, and the header comment describes the pattern that follows: Act calls Fill, reads CodedValueType into result, and the code, display name and code system name are checked. That pins down the mapping for a fresh object. It says nothing about an object that has already been filled, although Fill followed by a property read is a stateful interface, and carrying something over from the previous call is the typical way for such an interface to go wrong.

The existing check for an unknown value has a related looseness. It carries a bare ExpectedException attribute and passes (ItiTransaction)100 to Act. Since Act does two things, the attribute is satisfied by an exception from either. If Fill silently accepted 100 and the failure only came from reading CodedValueType, the test would still be green, while the header comment promises that Fill is the one that throws.

The third loose end is in the fixture itself. The comment on Act admits that result is not reset in Setup and keeps the prior test's value until Act runs. A test that forgot to call Act could therefore compare against someone else's answer and pass, depending on the order of execution. This belongs to the same concern, because every verdict should rest on the calls its own test makes. Clearing result in Setup settles it, and the comment on Act has to change with it because its second sentence becomes false.

For reuse I want three cases. The first maps RegistryStoredQuery, checks ITI-18, then maps PdqQuery on the same formatter and checks ITI-21 with its display name. Checking after both calls matters: if I only looked at the end, a formatter that ignored its first Fill would look the same as one that replaced its value properly. The second case maps PdqQuery and then offers 100. The third offers 100 first and then maps PixQuery, expecting ITI-9 and "PIX Query".

ExpectedException does not serve the second case well. The attribute covers the whole method body, so an exception from the valid PdqQuery call at the start would count as the expected one, and the refusal of 100 would never be reached. I therefore want a small helper that wraps only the Fill call in a try block, records whether it threw, and asserts on that afterwards. It also suits the third case, where the test has to continue after the refusal, which the attribute cannot allow because the exception ends the test.

The assertion has to stand outside the try. A failing NUnit assertion is itself raised as an exception, so an Assert.Fail placed right after Fill would be swallowed by a catch of Exception and the helper could never fail. A boolean flag avoids that. I keep catching the general Exception type because the present test does not name a specific one either, and narrowing it would be a guess about the formatter. Assert.IsTrue comes from NUnit, which the fixture already imports; the only new import is System, for Exception.

Taking the value 100 through both versions shows the difference. Today, if Fill throws, the test passes; if Fill returns and the property read throws, it also passes. With the helper, the first situation sets the flag and passes, while in the second Fill returns normally, the flag stays false and the assertion fails with a message that names transaction 100. For a formatter that keeps its first answer, the sequence RegistryStoredQuery then PdqQuery would yield ITI-18 at the second check, where ITI-21 is demanded.

One question I leave open on purpose is what CodedValueType holds right after a refused Fill on a formatter that was already filled. It could keep the old value or be empty, and nothing in the fixture states which is intended. Asserting either would turn an accident into a contract, so the case with a known transaction first stops at the refusal. The formatter probably needs no change for any of the new cases, but that still has to be confirmed by running them.

The existing test for an unknown value keeps its name and its input, so its check becomes stricter and nothing is dropped. The header comment should mention reuse and the clearing of result, since it serves as the summary of what the fixture covers. The helper gets a short comment explaining why only Fill sits inside the try, because that is the detail someone might otherwise undo by routing the call through Act again.

@@ -3,8 +3,10 @@
  * tested here to a CodedValueType under "IHE Transactions", and that Fill throws when it gets an
  * integer cast to the enum. As in the event type tests, SetUp builds a new formatter, Act calls
  * Fill and then reads CodedValueType into result, and CodeValueTypeShouldBe checks the code,
- * display name and code system name.
+ * display name and code system name. SetUp also clears result. Further tests call Fill more than
+ * once on one formatter, to check that neither a known nor an unknown value affects the next call.
  */
+using System;
 using GalraNo.Hie.ExternalServiceTypes;
 using GalraNo.Hie.TestFramework;
 using GalraNo.Interfaces.Common.Audit;
@@ -22,6 +24,7 @@
         public void Setup()
         {
             sut = new ParticipantObjectIdTypeCodeFormatter();
+            result = null;
         }        
 
         [Test]
@@ -58,16 +61,43 @@
             CodeValueTypeShouldBe("ITI-9", "PIX Query", "IHE Transactions");
         }
 
-        [ExpectedException]
+        [Test]
+        public void Should_replace_earlier_mapping_when_filled_again()
+        {
+            Act(ItiTransaction.RegistryStoredQuery);
+            CodeValueTypeShouldBe("ITI-18", "Registry Stored Query", "IHE Transactions");
+
+            Act(ItiTransaction.PdqQuery);
+            CodeValueTypeShouldBe("ITI-21", "Patient Demographics Query", "IHE Transactions");
+        }
+
         [Test]
         public void Should_throw_exception_for_unknown_EventType()
         {
-            Act((ItiTransaction)100);
+            FillShouldThrow((ItiTransaction)100);
+        }
+
+        [Test]
+        public void Should_throw_exception_for_unknown_transaction_after_known_one()
+        {
+            Act(ItiTransaction.PdqQuery);
+
+            FillShouldThrow((ItiTransaction)100);
+        }
+
+        [Test]
+        public void Should_map_known_transaction_after_unknown_one()
+        {
+            FillShouldThrow((ItiTransaction)100);
+
+            Act(ItiTransaction.PixQuery);
+
+            CodeValueTypeShouldBe("ITI-9", "PIX Query", "IHE Transactions");
         }
 
         /// <summary>
-        /// Fill has to come before CodedValueType is read. result is not reset in Setup, so it
-        /// holds the prior test's value until this runs.
+        /// Fill has to come before CodedValueType is read. Setup clears result, so it is null
+        /// until this runs and never holds the value of a prior test.
         /// </summary>
         private void Act(ItiTransaction transaction)
         {
@@ -81,5 +111,24 @@
             result.displayName.ShouldBeEqualTo(displayName);
             result.codeSystemName.ShouldBeEqualTo(codeSystemName);
         }
+
+        /// <summary>
+        /// Only Fill stands inside the try, so an exception from reading CodedValueType cannot
+        /// pass for a refusal.
+        /// </summary>
+        private void FillShouldThrow(ItiTransaction transaction)
+        {
+            bool thrown = false;
+            try
+            {
+                sut.Fill(transaction);
+            }
+            catch (Exception)
+            {
+                thrown = true;
+            }
+
+            Assert.IsTrue(thrown, "Fill should throw for transaction " + (int)transaction);
+        }
     }
 }
